The AWOT CSV export only gives each competitor's accumulated time at every control. Anyone who wants to see how long a single leg took has to subtract neighbouring columns by hand and watch out for controls without a time. Let the caller choose to have the time columns hold leg times instead, with column headings that make clear which kind the file contains. A leg that cannot be worked out, because the time at either end is missing, should show no time. Existing callers must keep getting exactly the file they get today.

The control columns get their times from one place: GetPersonAwotSplitTimes asks the category for GetPersonSplitTotalTimes(p) and works from that array. As the name says, those are totals, so each value is the time accumulated up to that control. PrintAwotCsv takes the categories, the path, the outsider switch and the handler, and none of these lets a caller ask for anything else. The header loop is equally fixed, because it always writes ControlTime followed by the number.

The need is therefore a choice made by the caller and carried down to three spots: the header loop, the calls that build a row, and the method that reads the array. PrintHandler calls PrintAwotCsv with four arguments, so that signature has to remain. I keep it as a method that passes false for the new choice to a five-argument version, which holds the existing body. With false, the heading is still ControlTime and the totals array is used as it arrives.

I considered adding a third column per control, so that one file would hold both kinds of time. That would make the file wider and change the layout that a reader of the file has to expect. Replacing the time under a different heading keeps two headings per control, and LegTime tells a reader of the file which kind it holds. A caller who needs both can export twice, to two paths.

The subtraction belongs right after the totals are fetched. If the legs sit in an array of the same length and take the place of splitTimes, the code that follows can probably treat them just like totals, including the conversion to seconds and the handling of values that are not positive. I still have to check that this code leaves the cell empty for zero, because I rely on that for unknown legs. I fill a new array instead of overwriting the one from the category, since that one may be shared and a later export would then read legs as totals.

Take totals of 65, 150, 0 and 400, where the third control has no time. Today those four values are passed on unchanged. With leg times requested, the values become 65, 85, 0 and 0. The first leg starts at zero, so it equals the first total, and the second is 150 minus 65. The third has no end time and the fourth has no start time. For the fourth I could subtract 150 and get 250, but that figure covers two legs and would look like one very slow leg, so leaving it unknown is more honest.

The header follows the same choice. With controlpointListLength at 2, the loop today appends CCode1, ControlTime1, CCode2 and ControlTime2. With leg times requested, it appends CCode1, LegTime1, CCode2 and LegTime2. The number of headings is the same in both cases, so the row width needs no adjustment.

Two smaller cases deserve attention. If a total is lower than the one before it, for example 140 after 150, the leg comes out as minus 10, which should be treated like zero and leave the cell empty. Also, I subtract in the handler's own timing accuracy, before any conversion to seconds. With an accuracy finer than seconds, the printed legs may then not add up exactly to the printed totals. I accept that, because each leg is then rounded only once.

Both calls that build a row must receive the choice, the one for a tied competitor as well as the one for a new rank. Otherwise a tied competitor would get totals under a LegTime heading. A test should therefore include two competitors with equal results, plus the totals 65, 150, 0 and 400, and check the headings and cells with the choice on. A second test should call the four-argument form and confirm that the headings and times are still the accumulated ones. A competitor whose totals are null should go through the leg time path without an exception.

@@ -29,6 +29,22 @@
         public static int PrintAwotCsv(CategoryPrints[] catsToPrint, string filePath, bool includeOutsidersInResults,
             IPrintHandler handler)
         {
+            return PrintAwotCsv(catsToPrint, filePath, includeOutsidersInResults, handler, false);
+        }
+
+        /// <summary>
+        /// Writes the CSV file with either accumulated times or leg times in the control columns.
+        /// The only return value is 0; failures reach the caller as exceptions instead.
+        /// </summary>
+        /// <param name="catsToPrint">The categories to write.</param>
+        /// <param name="filePath">The file to create. An existing file is replaced.</param>
+        /// <param name="includeOutsidersInResults">True to write and rank outsiders as well.</param>
+        /// <param name="handler">The print handler providing the timing accuracy.</param>
+        /// <param name="writeLegTimes">True to write the time from the previous control (LegTime columns),
+        /// false to write the accumulated time (ControlTime columns).</param>
+        public static int PrintAwotCsv(CategoryPrints[] catsToPrint, string filePath, bool includeOutsidersInResults,
+            IPrintHandler handler, bool writeLegTimes)
+        {
             // Delete file if already exists
             try
             {
@@ -65,7 +81,7 @@
                 for (int i = 1; i <= controlpointListLength; i++)
                 {
                     textLine += ";CCode" + i.ToString();
-                    textLine += ";ControlTime" + i.ToString();
+                    textLine += (writeLegTimes ? ";LegTime" : ";ControlTime") + i.ToString();
                 }
                 f.WriteLine(textLine);
 
@@ -106,7 +122,8 @@
                                     (object)Utilities.GetGivenName(ok.Name),
                                     (object)cp.Name,
                                     (object)Utilities.GetTimeFromSecondsWithColonDelimiter(resultTime, false, true) });
-                                textLine += GetPersonAwotSplitTimes(cp, ok, ";", controlpointListLength, handler);
+                                textLine += GetPersonAwotSplitTimes(cp, ok, ";", controlpointListLength, handler,
+                                    writeLegTimes);
                                 f.WriteLine(textLine);
                             }
                             else
@@ -117,7 +134,8 @@
                                     (object)Utilities.GetGivenName(ok.Name), 
                                     (object)cp.Name,
                                     (object)Utilities.GetTimeFromSecondsWithColonDelimiter(resultTime, false, true)});
-                                textLine += GetPersonAwotSplitTimes(cp, ok, ";", controlpointListLength, handler);
+                                textLine += GetPersonAwotSplitTimes(cp, ok, ";", controlpointListLength, handler,
+                                    writeLegTimes);
                                 f.WriteLine(textLine);
                                 lastRank = currRank;
                                 lastResult = ok.ResultTime;
@@ -163,10 +181,27 @@
         /// <param name="handler">The print handler providing the timing accuracy.</param>
         /// <returns></returns>
         static string GetPersonAwotSplitTimes(CategoryPrints cp, Person p, string separateChar, 
-            int maxControlpointCount, IPrintHandler handler)
+            int maxControlpointCount, IPrintHandler handler, bool writeLegTimes)
         {
             string result = "";
             int[] splitTimes = cp.GetPersonSplitTotalTimes(p);
+            if (splitTimes != null && writeLegTimes)
+            {
+                // The legs go into a new array, so the accumulated times of the category are left
+                // untouched. They are still in the handler's timing accuracy here.
+                int[] legTimes = new int[splitTimes.Length];
+                for (int i = 0; i < splitTimes.Length; i++)
+                {
+                    // The first leg starts at zero. A leg without a time at either end stays 0,
+                    // which gives an empty cell below.
+                    int legStart = (i == 0) ? 0 : splitTimes[i - 1];
+                    if (splitTimes[i] > 0 && (i == 0 || legStart > 0))
+                    {
+                        legTimes[i] = splitTimes[i] - legStart;
+                    }
+                }
+                splitTimes = legTimes;
+            }
             // With no split times the result is empty, so that row has only the five leading
             // fields.
             if (splitTimes != null)
